The footer's five card slots are meant to behave alike, but the fourth member slot does not. A card placed there keeps whatever long-tap setting its icon already has, while the leader and the other three members turn long tap off. The rules for showing a card, showing an empty slot and creating an icon are also spelled out separately for every slot, which is how such a difference goes unnoticed. All five slots should follow one shared set of rules, with long tap off for any card shown. Everything else about the slots should stay as it is.

The five write-only properties, cardLeader and cardMember01 to cardMember04, all do the same job. Each stores the value in its field, then either initialises its icon with a NONE-type DataCardIcon when the value is null, or builds a DataCardIcon for the card, attaches an init action and passes it to Init. The only thing that should differ between them is which field and which icon they touch.

They do differ in one more way. In the first four, the init action hides addOn.myFav, hides addOn.textBackground_Sprite and sets enableLongTap to false. In cardMember04 the action hides the same two objects and stops there. The comment above that property even records the difference, but it gives no reason for it, and nothing about the last slot suggests that it should respond to a long tap when its neighbours do not.

I read this as a slip from copying rather than a decision. A player looking at the footer sees a row of card icons, and one of them can react to a held finger in a way the rest do not. What the long tap does is decided in the icon class, so I cannot say exactly what appears, but the inconsistency itself is plain from the setters.

The smallest remedy would be to write the missing assignment into cardMember04. That would cure the symptom and leave the cause in place: five copies of a dozen lines that have to be kept in step by hand. The next adjustment to how a footer card looks would again need five identical changes, and one of them could again be missed. I would rather have the presentation stated once.

So I put the filling of a slot into a private method, _FillSlot, which takes the icon and the card. It holds the null branch and the card branch, including the init action with all three settings. Each setter then keeps its field assignment and makes a single call, naming its own icon. Since the slot is no longer part of the logic, the fourth member cannot drift from the others.

The icon getters have the same shape of repetition. Each checks its backing field, loads the GridViewDataCardIcon_Prefab under its own container, calls Setup and returns the field. They agree with one another today, but they are as exposed to the same kind of slip as the setters were. It makes sense to treat them together, so that both creating an icon and filling it have one definition each.

For that I use _GetOrCreateIcon, which receives the backing field by ref and the container as a Transform. Passing by ref matters: the method has to write the loaded icon back to the field, otherwise every access would load another prefab under the container. The null comparison is still made on the GridViewDataCardIcon type, so it resolves to the same operator as before, including any Unity treatment of destroyed objects.

An alternative is to replace the separate fields with arrays indexed by slot, or with a small slot class. That would shorten the file further, but the container transforms are public and are probably assigned in the Unity inspector, so folding them into an array would risk losing those references in existing scenes and prefabs. The card properties are public too and may be set from elsewhere. Keeping every name and type as it stands avoids both risks.

To take a concrete case, suppose cardMember04 receives a card while its icon has enableLongTap at true. Under the present lines the init action hides the favourite marker and the text background, and enableLongTap is left at true. Under the new lines the same action also sets it to false. The same card given to cardMember03 ends with false both before and after, so the two slots now match.

For a null value the result is unchanged in every slot. Setting cardMember04 to null today calls Init with a new DataCardIcon of type NONE and no init action, and _FillSlot does exactly that before returning. I deliberately do not touch enableLongTap on the placeholder, because none of the five setters does so now. The one knock-on effect is that a fourth slot which showed a card and is then emptied may carry the false value over, which is already how the other slots work.

There is a small shift in order. Previously a setter built the DataCardIcon first and read its icon property when calling Init; now the icon property is read as an argument before the data is built. This only matters on a slot's very first use, where the prefab is loaded slightly earlier. The data object takes only the card, so I see nothing in the setters that depends on the old order.

One language detail needs care. C# does not allow a lambda to capture a ref parameter, so the init action could not live in a method that used its ref argument inside the lambda. Keeping creation and filling apart avoids this altogether: _GetOrCreateIcon has no lambda, and the one in _FillSlot uses only its own prefab parameter. The tap handling next to the new methods is left alone, including clearing onTap for an empty slot.

The comments have to follow the code. The summary on cardLeader describes the placeholder and the init action, which move to _FillSlot, so that description belongs there, and the property can simply say where the work is done. The summary on cardMember04 exists only to point out the exception and becomes false, so it goes.

A test should give each of the five properties a card, with enableLongTap set to true on the icon beforehand, and check that it ends at false with the marker and text background inactive. The fourth member is the case that fails today. It should also set each property to null and expect a NONE placeholder, and fill one slot twice to confirm that its container still holds only one icon. Such a test needs the prefab, so it probably has to run in play mode.

@@ -34,94 +34,41 @@
 
 	#region Property
 	/// <summary>
-	/// Null shows a NONE-type placeholder icon. A card gets an init action that hides the favourite
-	/// marker and text background and turns off long tap.
+	/// Like the four member setters below, this stores the card and leaves the icon to _FillSlot,
+	/// so every slot shows its card by the same rules.
 	/// </summary>
 	public Card cardLeader {
 		set {
 			_cardLeader = value;
-			if (value == null) {
-				cardIconLeader.Init(new DataCardIcon(DataCardIcon.Type.NONE));
-			} else {
-				DataCardIcon data = new DataCardIcon(value);
-				data.SetInitAction((data_, prefab) => {
-					prefab.addOn.myFav.gameObject.SetActive(false);
-					prefab.addOn.textBackground_Sprite.gameObject.SetActive(false);
-					prefab.enableLongTap = false;
-				});
-				cardIconLeader.Init(data);
-			}
+			_FillSlot(cardIconLeader, value);
 		}
 	}
 
 	public Card cardMember01 {
 		set {
 			_cardMember01 = value;
-			if (value == null) {
-				cardIconMember01.Init(new DataCardIcon(DataCardIcon.Type.NONE));
-			} else {
-				DataCardIcon data = new DataCardIcon(value);
-				data.SetInitAction((data_, prefab) => {
-					prefab.addOn.myFav.gameObject.SetActive(false);
-					prefab.addOn.textBackground_Sprite.gameObject.SetActive(false);
-					prefab.enableLongTap = false;
-				});
-				cardIconMember01.Init(data);
-			}
+			_FillSlot(cardIconMember01, value);
 		}
 	}
 
 	public Card cardMember02 {
 		set {
 			_cardMember02 = value;
-			if (value == null) {
-				cardIconMember02.Init(new DataCardIcon(DataCardIcon.Type.NONE));
-			} else {
-				DataCardIcon data = new DataCardIcon(value);
-				data.SetInitAction((data_, prefab) => {
-					prefab.addOn.myFav.gameObject.SetActive(false);
-					prefab.addOn.textBackground_Sprite.gameObject.SetActive(false);
-					prefab.enableLongTap = false;
-				});
-				cardIconMember02.Init(data);
-			}
+			_FillSlot(cardIconMember02, value);
 		}
 	}
 
 	public Card cardMember03 {
 		set {
 			_cardMember03 = value;
-			if (value == null) {
-				cardIconMember03.Init(new DataCardIcon(DataCardIcon.Type.NONE));
-			} else {
-				DataCardIcon data = new DataCardIcon(value);
-				data.SetInitAction((data_, prefab) => {
-					prefab.addOn.myFav.gameObject.SetActive(false);
-					prefab.addOn.textBackground_Sprite.gameObject.SetActive(false);
-					prefab.enableLongTap = false;
-				});
-				cardIconMember03.Init(data);
-			}
+			_FillSlot(cardIconMember03, value);
 		}
 	}
 
-	/// <summary>
-	/// Unlike the other four setters, this init action hides only the favourite marker and text
-	/// background and leaves enableLongTap unchanged.
-	/// </summary>
 	public Card cardMember04 {
 		set {
 			_cardMember04 = value;
-			if (value == null) {
-				cardIconMember04.Init(new DataCardIcon(DataCardIcon.Type.NONE));
-			} else {
-				DataCardIcon data = new DataCardIcon(value);
-				data.SetInitAction((data_, prefab) => {
-					prefab.addOn.myFav.gameObject.SetActive(false);
-					prefab.addOn.textBackground_Sprite.gameObject.SetActive(false);
-				});
-				cardIconMember04.Init(data);
-			}
+			_FillSlot(cardIconMember04, value);
 		}
 	}
 
@@ -132,47 +79,27 @@
 	/// </summary>
 	private GridViewDataCardIcon cardIconLeader {
 		get {
-			if (_cardIconLeader == null) {
-				_cardIconLeader = PrefabLoader.Load<GridViewDataCardIcon>(PrefabLoader.ID.GridViewDataCardIcon_Prefab, leaderIconContainer_T);
-				_cardIconLeader.Setup();
-			}
-			return _cardIconLeader;
+			return _GetOrCreateIcon(ref _cardIconLeader, leaderIconContainer_T);
 		}
 	}
 	private GridViewDataCardIcon cardIconMember01 {
 		get {
-			if (_cardIconMember01 == null) {
-				_cardIconMember01 = PrefabLoader.Load<GridViewDataCardIcon>(PrefabLoader.ID.GridViewDataCardIcon_Prefab, member01IconContainer_T);
-				_cardIconMember01.Setup();
-			}
-			return _cardIconMember01;
+			return _GetOrCreateIcon(ref _cardIconMember01, member01IconContainer_T);
 		}
 	}
 	private GridViewDataCardIcon cardIconMember02 {
 		get {
-			if (_cardIconMember02 == null) {
-				_cardIconMember02 = PrefabLoader.Load<GridViewDataCardIcon>(PrefabLoader.ID.GridViewDataCardIcon_Prefab, member02IconContainer_T);
-				_cardIconMember02.Setup();
-			}
-			return _cardIconMember02;
+			return _GetOrCreateIcon(ref _cardIconMember02, member02IconContainer_T);
 		}
 	}
 	private GridViewDataCardIcon cardIconMember03 {
 		get {
-			if (_cardIconMember03 == null) {
-				_cardIconMember03 = PrefabLoader.Load<GridViewDataCardIcon>(PrefabLoader.ID.GridViewDataCardIcon_Prefab, member03IconContainer_T);
-				_cardIconMember03.Setup();
-			}
-			return _cardIconMember03;
+			return _GetOrCreateIcon(ref _cardIconMember03, member03IconContainer_T);
 		}
 	}
 	private GridViewDataCardIcon cardIconMember04 {
 		get {
-			if (_cardIconMember04 == null) {
-				_cardIconMember04 = PrefabLoader.Load<GridViewDataCardIcon>(PrefabLoader.ID.GridViewDataCardIcon_Prefab, member04IconContainer_T);
-				_cardIconMember04.Setup();
-			}
-			return _cardIconMember04;
+			return _GetOrCreateIcon(ref _cardIconMember04, member04IconContainer_T);
 		}
 	}
 
@@ -229,4 +156,35 @@
 		}
 		return card;
 	}
+
+	/// <summary>
+	/// Null shows a NONE-type placeholder icon. A card gets an init action that hides the favourite
+	/// marker and text background and turns off long tap. All five slots are filled here, so a
+	/// change to how a footer card looks or responds applies to each of them.
+	/// </summary>
+	private void _FillSlot(GridViewDataCardIcon cardIcon, Card card) {
+		if (card == null) {
+			cardIcon.Init(new DataCardIcon(DataCardIcon.Type.NONE));
+			return;
+		}
+		DataCardIcon data = new DataCardIcon(card);
+		data.SetInitAction((data_, prefab) => {
+			prefab.addOn.myFav.gameObject.SetActive(false);
+			prefab.addOn.textBackground_Sprite.gameObject.SetActive(false);
+			prefab.enableLongTap = false;
+		});
+		cardIcon.Init(data);
+	}
+
+	/// <summary>
+	/// The backing field is passed by ref so that a newly loaded icon is stored in it and the next
+	/// access finds it there.
+	/// </summary>
+	private GridViewDataCardIcon _GetOrCreateIcon(ref GridViewDataCardIcon cardIcon, Transform container) {
+		if (cardIcon == null) {
+			cardIcon = PrefabLoader.Load<GridViewDataCardIcon>(PrefabLoader.ID.GridViewDataCardIcon_Prefab, container);
+			cardIcon.Setup();
+		}
+		return cardIcon;
+	}
 }
